When the column definition for tblGwerk is broken, both query methods still return a string as if all were well. A definition with no column rows gives "Select tblGwerk. from tblGwerk ", and a column row without a name leaves a bare "tblGwerk." in the select list. The mistake only surfaces later as a syntax error from the database, far from its cause. Both methods should instead fail at once with an InvalidOperationException that names the table and says what is wrong, including which column row is at fault. Queries from a sound definition must stay exactly as they are.

Both query methods get a DataSet from fktGetTableDef, walk the rows of its "Col" table, collect the ColumnName values into t_Cols and join them with ", tblGwerk." behind a literal "Select tblGwerk." prefix. The loop's only test on a name is whether it is already in the list. Nothing asks whether the list ended up with anything in it, or whether a name is real text, so a faulty definition passes straight through into SQL text.

The first gap is an empty "Col" table. The list starts out holding "*", but as soon as the table exists it is replaced with a new empty list, and with zero rows nothing ever goes into it. Joining an empty list gives an empty string, so the result is "Select tblGwerk. from tblGwerk ". The star does not rescue this case, because it only survives when the table itself is absent.

The second gap is a row whose ColumnName was never set. The indexer then returns DBNull, whose ToString is an empty string, and that empty string is accepted as a column name. Suppose the second of four rows lost its name: the list becomes ID_Gwerk, an empty entry, Beschreibung and rowguid, and the text reads "Select tblGwerk.ID_Gwerk, tblGwerk., tblGwerk.Beschreibung, tblGwerk.rowguid from tblGwerk ". A second nameless row would not even leave a further trace, since the duplicate check swallows it. Whether the dataset type itself forbids an unset ColumnName is something I still have to check, but an empty or blank string would probably get past such a rule anyway.

In both cases the caller receives something that looks like a query. The failure probably appears when that text is executed, as a syntax error near a comma or near "from", with no hint that a column row is to blame. The definition is built in code, so this is a programming mistake and should be reported as one, at the point where the definition is read. InvalidOperationException fits: no argument passed by the caller is wrong, but the state the method works on is unusable.

I considered falling back to "*" when no names are found. It would produce valid SQL, but it would hide the mistake and could return columns the definition never meant to expose. Skipping nameless rows is worse still, because the query would run and silently lack a column. An error is the only outcome that tells the maintainer what to fix.

The two methods carry the same loop, so placing the checks inline would mean writing both conditions and both messages twice and keeping them aligned by hand. I prefer to move the reading of names into one private helper, fktGetColumnNames, which takes the DataSet and returns the list. Each method then just asks for its names, and they cannot drift apart in what they reject. The joining and the text around it stay where they are in each method.

The case of a missing "Col" table keeps its present answer, a single "*", and therefore "Select tblGwerk.* from tblGwerk ". That is a deliberate fallback with its own comment, not an accident, so I carry it into the helper along with the comment. Duplicate names also keep being skipped in the order their rows were added. I test for a blank name before the duplicate check, so that the first nameless row is the one reported.

For the messages I want the table, the fault and the consequence. An empty definition yields "tblGwerk: the table definition has no column rows, so no select list can be built." The four-row example above yields "tblGwerk: column row 2 of 4 in the table definition has no ColumnName, so no select list can be built." I count from one, because whoever reads it will count the rows in the code that way. The blank test uses IsNullOrWhiteSpace, so a name made of spaces is refused too; it could not name a column in the unquoted form used here.

What a caller can notice is limited to those broken definitions: an exception arrives where unusable text used to come back. With the definition as the summary describes it, the output is still "Select tblGwerk.ID_Gwerk, tblGwerk.GewerkeNr, tblGwerk.Beschreibung, tblGwerk.rowguid from tblGwerk ", trailing space included. The signatures do not move. The exception type needs the System namespace imported, and the summary of fktGetSqlQuery should mention the exception, since it currently promises only query text.

A test should pin that exact string for both public methods, which guards the sound path. The failing paths are harder to reach, because the methods build their own definition and take none from outside, so a test would have to call the private helper through reflection with a small DataSet. Worth covering there are zero rows, an unset name in the second of four rows, a name of spaces, a repeated name that is still collapsed, and a DataSet without "Col" that still gives the star. For the two failing kinds I would check the row number and the table name in the message as well as the type.

@@ -5,6 +5,7 @@
  * back in the order they were added and join them into the select list. Nothing is cached, so an
  * edit to the column rows changes the generated SQL on the next call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -16,28 +17,15 @@
         /// <summary>
         /// Returns query text only. With the current definition it yields "Select
         /// tblGwerk.ID_Gwerk, tblGwerk.GewerkeNr, tblGwerk.Beschreibung, tblGwerk.rowguid from
-        /// tblGwerk ", trailing space included, with no WHERE clause.
+        /// tblGwerk ", trailing space included, with no WHERE clause. Throws an
+        /// InvalidOperationException if the definition has no column rows or a row without a name.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
             
             string tQuery = "";
             DataSet p_DsTableDef = fktGetTableDef();
-            // If the definition has no "Col" table, this single "*" remains and the query selects
-            // tblGwerk.*.
-            List<string> t_Cols = new List<string>{"*"};
-
-            if (p_DsTableDef.Tables.Contains("Col"))
-            {
-                t_Cols = new List<string>();
-                for (int i = 0; i < p_DsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    var t_ColName = p_DsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    // Names already in the list are skipped, so each column appears once, in the
-                    // order its Col row was added.
-                    if(!t_Cols.Contains(t_ColName)) t_Cols.Add(t_ColName);
-                }
-            }
+            List<string> t_Cols = fktGetColumnNames(p_DsTableDef);
             
             // string.Join puts ", tblGwerk." between names and the literal prefix qualifies the
             // first one, so every selected column carries the table name.
@@ -65,16 +53,7 @@
 
             string tQuery = "";
             DataSet p_DsTableDef = fktGetTableDef();
-            List<string> t_Cols = new List<string> { "*" };
-            if (p_DsTableDef.Tables.Contains("Col"))
-            {
-                t_Cols = new List<string>();
-                for (int i = 0; i < p_DsTableDef.Tables["Col"].Rows.Count; i++)
-                {
-                    var t_ColName = p_DsTableDef.Tables["Col"].Rows[i]["ColumnName"].ToString();
-                    if (!t_Cols.Contains(t_ColName)) t_Cols.Add(t_ColName);
-                }
-            }
+            List<string> t_Cols = fktGetColumnNames(p_DsTableDef);
 
             tQuery = $"Select tblGwerk.{string.Join(", tblGwerk.", t_Cols)}";
             
@@ -93,6 +72,39 @@
 
             return tQuery;
 
+        }
+
+        /// <summary>
+        /// Reads the column names for the select list from the definition. A definition that would
+        /// leave a bare "tblGwerk." in the SQL is refused with an InvalidOperationException.
+        /// </summary>
+        private static List<string> fktGetColumnNames(DataSet p_DsTableDef)
+        {
+            // If the definition has no "Col" table, this single "*" is returned and the query
+            // selects tblGwerk.*.
+            if (!p_DsTableDef.Tables.Contains("Col")) return new List<string> { "*" };
+
+            DataRowCollection t_Rows = p_DsTableDef.Tables["Col"].Rows;
+            if (t_Rows.Count == 0)
+            {
+                throw new InvalidOperationException("tblGwerk: the table definition has no column rows, so no select list can be built.");
+            }
+
+            List<string> t_Cols = new List<string>();
+            for (int i = 0; i < t_Rows.Count; i++)
+            {
+                // An unset ColumnName is DBNull, which ToString turns into an empty string.
+                var t_ColName = t_Rows[i]["ColumnName"].ToString();
+                if (string.IsNullOrWhiteSpace(t_ColName))
+                {
+                    throw new InvalidOperationException($"tblGwerk: column row {i + 1} of {t_Rows.Count} in the table definition has no ColumnName, so no select list can be built.");
+                }
+                // Names already in the list are skipped, so each column appears once, in the
+                // order its Col row was added.
+                if (!t_Cols.Contains(t_ColName)) t_Cols.Add(t_ColName);
+            }
+
+            return t_Cols;
         }
 
         public static DataSet fktGetTableDef()
